A player pool being set up can't be stated in words. Its type, rank range, regions and exclusions sit in separate settings, and some keep a value even when the chosen type ignores it. Anyone wanting to show which players a poll or tier list will draw from has to work out which settings count.

We want the pool to offer a short, readable English line for display, covering only what applies to the chosen type and saying so when no tournament or region has been picked. What is sent and what counts as valid must stay the same.

The pool object already gives callers the values a command needs. EloType turns a choice into a rating and yields null for anything that is not one of the three Elo choices. RegionsForCommand returns an empty list for the global rating and for non-rating pools, and ExcludedPlayerIds returns an empty list for a custom pool. None of these is something a person can read: they are an enum, a list of regions and lists of ids.

The awkward part is that the raw settings outlive the choice they belong to. A custom pool can still hold entries in ExcludedPlayers, and a global rating can still hold SelectedRegions. The filtering properties exist for that reason. A component that built its own sentence from the raw settings could easily announce regions or exclusions that have no effect, and the poll and tier-list editors would each have to repeat the same rules. The wording therefore belongs next to the rules, in one public read-only property called Summary.

I build it from three small private texts, each placed beside the settings it describes: one for the type, one for the rank range and one for the regions. Keeping them private leaves a single new public member, so the phrasing can change later without touching callers. The alternative would be to expose each fragment and let the editors join them, but then they would again have to know which fragments belong to which type. Summary makes that decision through IsRatingPool and takes exclusions from ExcludedPlayerIds, so it follows the same filtering as the command.

Take the all-time choice with places 1 to 100, the global region on and nobody excluded. Today the object gives MafiaEloType.AllTimeV2, two numbers and an empty region list, and the reader has to know that empty means global. With the new property it also reads "Elo 2.0, all time; places 1–100; all regions". If the global flag is off, the selection is Europe and Asia and two distinct players are excluded, the line becomes "Elo 2.0, all time; places 1–100; Europe, Asia; 2 left out".

A custom pool shows why the filtering matters. With twelve distinct players picked and two entries still in ExcludedPlayers, ExcludedPlayerIds is empty, so the line is just "Hand-picked players: 12". The count comes from CustomPlayerIds, which drops duplicates, so a player added twice is counted once. Rank range, regions and the inactive setting appear only for rating pools.

Unfinished setups need honest words too, since an editor may show the line while the user is still choosing. A tournament pool whose TournamentId is null or not positive reads "Tournament not chosen". A rating pool with the global flag off and no regions reads "no region chosen", where an empty string would leave a dangling separator. A range of one place says "place 5" instead of "places 5–5". A reversed range is shown as entered, because judging it is not the job of a display text. A pool type the wording does not cover falls back to its enum name, so it is never mislabelled as all time.

Region names are the enum names in the order they were selected. The wording is plain English written into the class; if the interface turns out to be translated, these strings probably need to move to wherever the other texts live, and that should be checked before a component shows them. PlayerPoolStep already reads EloType, RegionsForCommand and CustomPlayerIds, and all three keep their present bodies, so it gets the same values as before. Showing the line in the editors is a separate step.

A test should pin the full string for each Elo choice, for a custom pool with leftover exclusions, and for a tournament pool with and without an id. It should also cover the single-place range, the empty region selection, a duplicated custom player, and the inactive setting appearing for a rating pool but not for a tournament one.

@@ -46,12 +46,28 @@
         _ => null
     };
 
+    /// <summary>The chosen pool type in words; a missing tournament is pointed out.</summary>
+    private string PoolTypeText => PoolTypeChoice switch
+    {
+        PlayerPoolTypeChoice.Tournament => TournamentId is > 0 ? "Tournament participants" : "Tournament not chosen",
+        PlayerPoolTypeChoice.Custom => $"Hand-picked players: {CustomPlayerIds.Count}",
+        PlayerPoolTypeChoice.Elo2AllTime => "Elo 2.0, all time",
+        PlayerPoolTypeChoice.Elo2LastYear => "Elo 2.0, last year",
+        PlayerPoolTypeChoice.Elo2Season2026 => "Elo 2.0, 2026 season",
+        _ => PoolTypeChoice.ToString()
+    };
+
     public int? TournamentId { get; set; }
 
     /// <summary>First place of the rating range, 1 being the top.</summary>
     public int PoolRankFrom { get; set; } = 1;
 
     public int PoolRankTo { get; set; } = 100;
+
+    /// <summary>The rating range in words, as entered.</summary>
+    private string RankRangeText => PoolRankFrom == PoolRankTo
+        ? $"place {PoolRankFrom}"
+        : $"places {PoolRankFrom}–{PoolRankTo}";
 
     public bool IsGlobalRegion { get; set; } = true;
 
@@ -68,11 +84,45 @@
     public List<Regions> RegionsForCommand =>
         IsRatingPool && !IsGlobalRegion ? SelectedRegions.Distinct().ToList() : new List<Regions>();
 
+    /// <summary>The regions of a rating pool in words.</summary>
+    private string RegionsText => IsGlobalRegion ? "all regions"
+        : SelectedRegions.Count == 0 ? "no region chosen"
+        : string.Join(", ", RegionsForCommand);
+
     public List<int> CustomPlayerIds =>
         IsCustomPool ? CustomPlayers.Select(player => player.PlayerId).Distinct().ToList() : new List<int>();
 
     public List<int> ExcludedPlayerIds =>
         IsCustomPool ? new List<int>() : ExcludedPlayers.Select(player => player.PlayerId).Distinct().ToList();
+
+    /// <summary>
+    /// The pool in one line for display, with only the settings that count for the chosen pool type.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            var parts = new List<string> { PoolTypeText };
+
+            if (IsRatingPool)
+            {
+                parts.Add(RankRangeText);
+                parts.Add(RegionsText);
+
+                if (ShowInactivePlayers)
+                {
+                    parts.Add("inactive players shown");
+                }
+            }
+
+            if (ExcludedPlayerIds.Count > 0)
+            {
+                parts.Add($"{ExcludedPlayerIds.Count} left out");
+            }
+
+            return string.Join("; ", parts);
+        }
+    }
 
     /// <summary>The pool type choice that shows a stored Elo type; Elo 1.0 types map to their Elo 2.0 period.</summary>
     public static PlayerPoolTypeChoice FromEloType(MafiaEloType? eloType) => eloType switch
